Cutting a video tracks whether the output file exists with a flag, catches every exception, and then tests its type to decide what to throw. That is hard to follow, and it has a gap: if removing the half-written file is refused for lack of access, that refusal escapes instead of the reason the cut failed. Make the clean-up readable from the structure of the code, and make sure the original failure is always what callers get. The rules for what counts as a file error and how output files are opened should each be stated once. Messages and overwrite behaviour stay as they are.

Write has to do three things when something goes wrong: leave a file it did not make alone, take away a file it did make, and turn file trouble into a VideoCutException in plain language. At present all three go through one catch block that takes every exception. It consults the started flag to decide about deletion, then tests the type of the error to decide between wrapping and rethrowing. The reader has to hold the flag's moment of change in mind to see that the block is right.

The flag is really a stand-in for scope. It turns true on the line after the output is created, and nothing ever turns it back. Everything after that point needs clean-up and everything before it must not have any, which is exactly what a nested try says by its position. With the nested form there is no state to follow, and a later change cannot easily put a statement on the wrong side of the flag.

The present block also has a hole. Around File.Delete it catches only IOException, while the comment beside it promises that a failed deletion is swallowed so the original error is the one thrown. UnauthorizedAccessException does not derive from IOException, so a refused deletion leaves the catch block as a new exception. It replaces the real cause and never reaches the line that would phrase it as a VideoCutException.

Take a target in a folder where files may be created but not deleted, and a disk that fills up during WriteCut. Today started is true, File.Delete throws UnauthorizedAccessException, the inner catch does not match, and the caller receives that bare exception with no word about the disk. With the nested form the refusal is swallowed, the disk error is rethrown, and the outer clause produces "The cut video couldn't be written: " followed by the disk error's own message, with that error attached as the cause.

Now take a target that already exists. Today FileMode.CreateNew throws an IOException while started is still false, so nothing is deleted and the caller gets a VideoCutException. In the new form OpenTarget throws before the inner try is entered, so the existing file is again untouched and the same wrapped message comes out. This is the case where a careless rewrite does the most harm, because cleaning up there would delete somebody's video.

The order of closing and deleting matters. The output is opened with FileShare.None, and on Windows a file held that way cannot be deleted. A plain using declaration beside the inner try would still hold the file open while the catch runs. I therefore put a using statement inside the inner try, so the stream is closed before DeleteUnfinished is called. It also means that an error in writing out the last buffered bytes on close counts as a failed cut and is cleaned up, as it is today.

Cancellation must keep its own type. An OperationCanceledException from WriteCut passes through the inner catch, which removes the unfinished file and rethrows with a bare throw. The outer filter does not match it, so it arrives unwrapped, as it does now. The video editing code passes a cancellation token into Write together with a temporary path, so it probably relies on telling a cancelled cut from a failed one.

The test for a file error, IOException or UnauthorizedAccessException, is written out in Read, in WriteSound and in Write, and the clean-up now needs the same pair. The gap above is what happens when one place spells out only half of it. I give the pair a name, IsFileError, and use it in all four. In Read the clause that lets a VideoCutException through stays first, so an error already in plain language is still not wrapped a second time.

Opening the output is the other repeated piece. Three methods call the same five-argument FileStream constructor, and the only argument that differs is the mode, which is also the only one that matters to a reader. OpenTarget takes the path and the mode and keeps the access, the sharing and the buffer of 1 << 20 bytes in one place. WriteSound and WritePictures go on passing FileMode.Create and Write goes on passing FileMode.CreateNew, so replacing or refusing an existing file works as before.

I considered one wrapper that takes a delegate, opens both streams, translates errors and cleans up for all three methods. It would need parameters for the mode, for the message and for whether to delete, and it would tempt WritePictures into translating errors that it passes on as they are. Small helpers with the control flow left in each method keep those differences in sight. I also leave clean-up out of WriteSound and WritePictures: they may replace a file that was already there, and deleting on failure would be a new behaviour nobody asks for.

One detail shifts without effect that I can foresee: the input stream is now closed after the unfinished file is removed, not before. The two are different files, because CreateNew cannot succeed on the path being read, so the open input does not stand in the way of the deletion. The summary of Write should also state the contract, since the promise about which error is thrown is now one that callers can lean on.

Tests should pin down the boundaries more than the happy path. An existing target must keep its bytes and yield a VideoCutException. A token cancelled beforehand should give an OperationCanceledException and no file at the target, provided WriteCut checks the token, which still has to be confirmed. A refused deletion is harder to set up portably, since it depends on folder permissions; where the platform allows it, the test should check that the cause attached to the exception is the write failure and not the refusal.

@@ -14,13 +14,18 @@
     /// <summary>Whether CutVideo can cut a video of this path at all. MP4 and MOV only.</summary>
     public static bool CanCut(string path) => Extensions.Contains(Path.GetExtension(path));
 
+    /// <summary>Whether the error comes from the file system: a file that is missing, in use, cut
+    ///          short or out of bounds for this user, or a disk that is full.</summary>
+    private static bool IsFileError(Exception error)
+        => error is IOException or UnauthorizedAccessException;
+
     /// <summary>Reads the index of the video at this path. Throws VideoCutException (in plain language)
     ///          when the file can't be read or its index is damaged.</summary>
     public static Mp4Movie Read(string path)
     {
         try { using var stream = File.OpenRead(path); return Mp4Movie.Read(stream, path); }
         catch (VideoCutException) { throw; }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (IsFileError(error))
         {
             throw new VideoCutException("The video couldn't be read: " + error.Message, error);
         }
@@ -43,11 +48,11 @@
         try
         {
             using var input  = File.OpenRead(movie.Path);
-            using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+            using var output = OpenTarget(target, FileMode.Create);
             movie.WriteCut(input, output, new[] { new VideoRange(0, movie.Duration) }, sound, null, cancellation);
             return true;
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (IsFileError(error))
         {
             throw new VideoCutException("The video's sound couldn't be read: " + error.Message, error);
         }
@@ -82,12 +87,14 @@
                 ranges.Add(new VideoRange(previous, end));
         }
         using var input  = File.OpenRead(movie.Path);
-        using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        using var output = OpenTarget(target, FileMode.Create);
         movie.WriteCut(input, output, ranges, video, null, cancellation, true);
         return start;
     }
 
-    /// <summary>Cuts the video to the ranges kept — whatever falls outside them is what goes.</summary>
+    /// <summary>Cuts the video to the ranges kept — whatever falls outside them is what goes. The
+    ///          target must be a new file. A cut that fails removes what it wrote there, and what
+    ///          is thrown is why the cut failed, even when the removal fails too.</summary>
     public static void Write(Mp4Movie movie, IReadOnlyList<VideoRange> keep, string target,
                              IProgress<double>? progress = null, CancellationToken cancellation = default)
     {
@@ -96,26 +103,42 @@
         var ranges = movie.Snap(keep);
         if (ranges.Count == 0)
             throw new VideoCutException("Nothing of the video would be left.");
-        var started = false;
         try
         {
-            using var input  = File.OpenRead(movie.Path);
+            using var input = File.OpenRead(movie.Path);
             // CreateNew makes the cut fail rather than overwrite a file already at the target;
             // WriteSound and WritePictures use Create and do replace it.
-            using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20);
-            // Set only once the output exists, so a failure in opening the input or creating the
-            // output never deletes a file this call did not make.
-            started = true;
-            movie.WriteCut(input, output, ranges, progress: progress, cancellation: cancellation);
+            var output = OpenTarget(target, FileMode.CreateNew);
+            // From here on the file at the target is this call's own, so a failure removes it.
+            // A failure above never deletes a file this call did not make.
+            try
+            {
+                // Closed before the clean-up below, as an open file can't be deleted on Windows.
+                using (output)
+                    movie.WriteCut(input, output, ranges, progress: progress, cancellation: cancellation);
+            }
+            catch
+            {
+                DeleteUnfinished(target);
+                throw;
+            }
         }
-        catch (Exception error)
+        catch (Exception error) when (IsFileError(error))
         {
-            // A half-written cut is removed; a failure to delete it is swallowed so the original
-            // error is the one thrown.
-            if (started) { try { File.Delete(target); } catch (IOException) { } }
-            if (error is IOException or UnauthorizedAccessException)
-                throw new VideoCutException("The cut video couldn't be written: " + error.Message, error);
-            throw;
+            throw new VideoCutException("The cut video couldn't be written: " + error.Message, error);
         }
     }
+
+    /// <summary>Opens the file a cut is written to, for this writer alone. The mode says whether a
+    ///          file already there is replaced (Create) or makes the opening fail (CreateNew).</summary>
+    private static FileStream OpenTarget(string target, FileMode mode)
+        => new FileStream(target, mode, FileAccess.Write, FileShare.None, 1 << 20);
+
+    /// <summary>Removes a half-written cut. One that can't be removed is left where it is, so that
+    ///          the error that stopped the cut is the one thrown.</summary>
+    private static void DeleteUnfinished(string target)
+    {
+        try { File.Delete(target); }
+        catch (Exception error) when (IsFileError(error)) { }
+    }
 }
